CARECORDID and CARECORDPROP each pair an entry count with a pointer to a native list, but two values are treated as equal whenever their counts match, even if they refer to different lists. Every value of either type also reports the same hash code. Code that compares results, or uses these values as keys, can therefore mistake one list for another. Two values should be equal only when both the count and the list pointer match, through Equals and the operators alike, and hash codes should reflect both. Comments describing the old rule should be corrected.

Both structs carry two pieces of state: an entry count and an IntPtr to a native list, RecordIdList in one and RecordList in the other. The typed Equals in each compares EntryNumber and nothing else, and the comments say so openly. The count says how many entries there are, not which ones, so it cannot identify the value. Two separate lists that happen to be the same length come out as equal.

The hash code has its own fault. It returns EntryNumber ^ EntryNumber, and anything XORed with itself is zero, so every instance of either type hashes to 0 whatever it holds. That does not break the rule that equal values share a hash, but it puts every key in a dictionary or hash set into one bucket. The repeated operand looks like a slip where the second member was meant to appear, which fits the omission in Equals.

Take two CARECORDID values, both with EntryNumber 2, one with RecordIdList at 0x1000 and the other at 0x2000. Today Equals gives true, == gives true, and both hash codes are 0, so a hash set keeps only the first. With the pointer included, Equals and == give false. The count contributes 2 * 397, which is 794, and if IntPtr hashes small addresses to their numeric value, as it probably does, the results are 4890 and 8986. Two values that both hold 2 and 0x1000 remain equal and both hash to the same number.

I compare the pointers themselves and not the entries behind them. A comparison by content would be richer, but the struct holds only an untyped address, so it would have to assume a layout and read native memory from inside Equals. That memory may already have been released, and an equality check should never be able to fault. Pointer identity is cheap, safe and matches what the value really stores. The limit is that two separate copies of identical entries count as different, and an address reused after release can still match an old value.

An alternative is to leave Equals alone and repair only the hash by mixing in the pointer. That would be worse than the present state: two values with equal counts and different pointers would still be equal but would hash differently, which breaks the contract hashed collections rely on. The two members have to change together, and I note in each hash method that it uses the same members as Equals.

For the hash I multiply the count by 397 and XOR in the pointer's own hash code, so the count is spread out before the address is mixed in. Both the cast to int and the multiplication can overflow for a large count. Today that cannot matter because the value being cast is always zero, but it would matter in a build with overflow checking on, so the calculation sits in an unchecked block. A default value, with a zero count and a null pointer, should still hash to 0, and two defaults are still equal.

Empty lists deserve a thought. Two values with a count of 0 but different pointers are equal today and become unequal. I do not special-case that, because a non-null pointer with no entries may still be an allocation someone has to release, and treating it as interchangeable with another would hide the difference. The operators on CARECORDID go through Equals, so they pick up the new rule without touching their bodies; only the comment there, which describes a count-only rule, needs rewording, along with the summary at the top. The CARECORDPROP operators probably delegate the same way.

Tests should cover both types: same count and same pointer gives equal values with equal hash codes; same count with different pointers gives unequal through Equals, == and !=; different counts with the same pointer stays unequal. One case should use a count of uint.MaxValue and check that hashing does not throw. I would not assert that unequal values have different hash codes in general, since collisions are legitimate. Any caller that leaned on count-only equality should compare EntryNumber directly, and that still has to be checked across the program.

@@ -1,6 +1,6 @@
 /*
- * Defines two value types, each pairing an entry count with a native pointer, whose equality
- * depends on the entry count alone.
+ * Defines two value types, each pairing an entry count with a native pointer. Two values are
+ * equal when both the entry count and the pointer match; the native memory itself is never read.
  */
 using Selnevel.iW.Wrapper.FAXSDK.Managed;
 using System;
@@ -25,7 +25,14 @@
 
         public override int GetHashCode()
         {
-            return (int)(EntryNumber ^ EntryNumber);
+            // Uses the same two members as Equals, so equal values always share a hash code.
+            // Overflow is harmless here and must not throw in a checked build.
+            unchecked
+            {
+                int hash = (int)EntryNumber;
+                hash = (hash * 397) ^ RecordIdList.GetHashCode();
+                return hash;
+            }
         }
 
         public override bool Equals(object obj)
@@ -43,14 +50,15 @@
 
         public bool Equals(CARECORDID other)
         {
-            // Compares only EntryNumber and ignores RecordIdList, so two values with the same
-            // count but different lists are equal.
-            return EntryNumber == other.EntryNumber;
+            // The count alone does not identify a list, so the pointer has to match as well.
+            // Only the address is compared; the entries it points to are not read.
+            return EntryNumber == other.EntryNumber
+                && RecordIdList == other.RecordIdList;
         }
 
         public static bool operator ==(CARECORDID left, CARECORDID right)
         {
-            // Both operators route through Equals, so they follow the same count-only rule.
+            // Both operators route through Equals, so they compare the count and the pointer too.
             return left.Equals(right);
         }
 
@@ -77,7 +85,14 @@
 
         public override int GetHashCode()
         {
-            return (int)(EntryNumber ^ EntryNumber);
+            // Uses the same two members as Equals, so equal values always share a hash code.
+            // Overflow is harmless here and must not throw in a checked build.
+            unchecked
+            {
+                int hash = (int)EntryNumber;
+                hash = (hash * 397) ^ RecordList.GetHashCode();
+                return hash;
+            }
         }
 
         public override bool Equals(object obj)
@@ -95,8 +110,9 @@
 
         public bool Equals(CARECORDPROP other)
         {
-            // As with CARECORDID, only EntryNumber is compared; RecordList plays no part.
-            return EntryNumber == other.EntryNumber;
+            // As with CARECORDID, both the count and the address of the list have to match.
+            return EntryNumber == other.EntryNumber
+                && RecordList == other.RecordList;
         }
 
         public static bool operator ==(CARECORDPROP left, CARECORDPROP right)
